The recorder repeats the same small steps in several handlers. The checkpoint list is rebuilt from the selected record in three places, and the record list is rebuilt from the loaded records in two. The camera parent's pose is set field by field in two places. The duration label is parsed separately by the New and Update handlers. Each copy must stay in step with the others, so a change to how entries are shown or poses are applied has to be made more than once. Each step should live in one place, with no change to what the user sees.

Right now the recorder keeps its two popup lists in step with its in-memory data by rebuilding them inline. The record list gets its items from `records.Select(r => r.Name).ToList()` in two places: when record mode is first opened, and when a new record is created. The checkpoint list gets its items from `record.Checkpoints.Select(c => c.ToString()).ToList()` in three places: when a record is picked, after a new checkpoint is inserted, and after one is deleted. Only the New handler carries the comment explaining that the rebuild keeps the entries in the order of record.Checkpoints. The other two copies say nothing.

Writing the pose is duplicated as well. When a checkpoint is picked, and on each playing frame in Update, the code writes `Transform.position` and then `Transform.rotation` as two statements. `Transform` is a property that walks from `Camera.main` to its parent, so each of those pairs looks the camera up twice. Reading the duration label is duplicated too. The New handler and the Update handler each call `float.TryParse(DurationLabel.text, out duration)` and then treat failure differently.

None of this is a bug today, and that is why it is worth doing now. The copies are still identical, so folding them together is safe. If someone later changes how a checkpoint is labelled in the list, for example by filtering it or formatting it differently, they would have to find all three spots. Missing one would leave the list out of step with the record after a delete, and OnCheckpointListChanged matches checkpoints by that display string.

I want four small private helpers. One rebuilds the record list items, one rebuilds the checkpoint list items from the selected record, one moves the camera parent to a given position and rotation, and one tries to read the duration label. The helpers only set `items`. Choosing the selected `value` stays with each caller, because the callers differ. Opening record mode selects the first record only if any exist. A new record selects itself. A new checkpoint selects itself. A delete selects the first remaining entry or null. Putting the selection inside the helper would need a parameter for each of these cases and would hide that difference.

The pose helper takes a `Vector3` and a `Quaternion` rather than an object. Update gets an `ITransform` from the record, and the picked checkpoint is a `Checkpoint`. I would rather not assume that `Checkpoint` implements that interface, so both callers pass their `Position` and `Rotation` explicitly. Inside, the helper reads `Transform` once into a local and sets position then rotation, in the same order as today. Update already has a local named `t` for the `ITransform`, but the helper's local sits in its own scope, so there is no clash.

The duration helper returns the `TryParse` result and leaves the fallback to the caller. New still falls back to 5 seconds when parsing fails, and Update still keeps the old duration, so the two policies stay where they are. The comment in OnCheckpointListChanged, which says the New and Update handlers parse the label text back, stays true because they still do, just through the helper. I considered going further and pulling the whole "read pose and duration from the UI" step into one method. But New builds a new checkpoint from the pose while Update mutates an existing one, so that would bring back branching inside the helper. I'll stop at the shared primitives.

The comment about rebuilding the list after each change moves onto the checkpoint list helper, where it describes all three callers. The New handler keeps only the call. No other comment becomes false: the delete comment about selecting the first remaining entry still describes the line after the rebuild, and the record-mode comment about preselecting the first record still sits above the `if`.

Behaviour should be identical, so two cases are worth tracing. Take a record with checkpoints A and B, with A selected, and press Delete. Today `Checkpoints.Remove(A)` runs, the inline rebuild sets items to B's string only, and the value becomes that string. With the helper, items are set from the same `Checkpoints` list in the same order, so the list holds B's string and the value is B's string again. Now take a duration label reading "2.50". New parses 2.5 before and after. If the label reads "abc", New still uses 5 and Update still leaves the checkpoint's duration alone, because the helper returns false in both and each caller handles that as it does now.

One edge case is the checkpoint list helper's reliance on `record`. Every current caller either checks `record != null` first or returns early when it is null, so the helper can dereference it as the inline code does. The record list helper relies on `records` being non-null. Its two callers run after record mode has been opened, just as the inline code assumes today. Nothing public changes. `SetActive`, `ShowLoadingScreen`, `HideLoadingScreen` and the inspector fields that other code sets or calls keep their signatures.

A test should pin the list contents and selection after each of the three checkpoint operations and after creating a record. It should also check that picking a checkpoint and stepping Update both leave the camera parent at the expected pose. For the duration label, it should check that an unparseable value gives 5 seconds on New and leaves the old duration unchanged on Update.

@@ -102,7 +102,7 @@
             records = new List<Record>();
             Load();
 
-            RecordList.items = records.Select(r => r.Name).ToList();
+            RefreshRecordList();
             // Preselects the first loaded record; with no files the list stays empty and nothing
             // is selected.
             if(records.Any())
@@ -155,7 +155,7 @@
         // in OnRecordListChanged always finds the first.
         var record = new Record(NameLabel.text);
         records.Add(record);
-        RecordList.items = records.Select(r => r.Name).ToList();
+        RefreshRecordList();
         RecordList.value = record.Name;
     }
 
@@ -201,7 +201,7 @@
 
         if (record != null) {
             NameLabel.text = record.Name;
-            CheckpointList.items = record.Checkpoints.Select(c => c.ToString()).ToList();
+            RefreshCheckpointList();
         }
     }
 
@@ -215,8 +215,7 @@
         SetActive(checkpoint != null, DeleteButton.gameObject, SelectedObjectPanel.gameObject);
 
         if (checkpoint != null) {
-            Transform.position = checkpoint.Position;
-            Transform.rotation = checkpoint.Rotation;
+            MoveTo(checkpoint.Position, checkpoint.Rotation);
 
             // The label shows two decimals, and the New and Update handlers parse this text back.
             DurationLabel.text = checkpoint.Duration.ToString("F2");
@@ -231,7 +230,7 @@
 
         float duration;
         // Uses 5 seconds when the label doesn't hold a number.
-        if (!float.TryParse(DurationLabel.text, out duration))
+        if (!TryReadDuration(out duration))
             duration = 5;
 
         // With a checkpoint selected, its index goes to NewCheckpoint; otherwise null is passed.
@@ -242,8 +241,7 @@
 
         Checkpoint newCheckpoint = record.NewCheckpoint(t.position, t.rotation, duration, index);
 
-        // The list is rebuilt after each change so its entries mirror record.Checkpoints in order.
-        CheckpointList.items = record.Checkpoints.Select(c => c.ToString()).ToList();
+        RefreshCheckpointList();
         CheckpointList.value = newCheckpoint.ToString();
     }
 
@@ -254,7 +252,7 @@
         float duration;
         // An unparseable duration keeps the old one, while the pose is always replaced with the
         // camera parent's current pose.
-        if (float.TryParse(DurationLabel.text, out duration)) {
+        if (TryReadDuration(out duration)) {
             checkpoint.Duration = duration;
         }
 
@@ -270,7 +268,7 @@
         record.Checkpoints.Remove(checkpoint);
         checkpoint = null;
 
-        CheckpointList.items = record.Checkpoints.Select(c => c.ToString()).ToList();
+        RefreshCheckpointList();
         // After a delete, the first remaining entry is selected, or null when the record is now
         // empty.
         CheckpointList.value = CheckpointList.items.FirstOrDefault();
@@ -326,8 +324,7 @@
             return;
         }
 
-        Transform.position = t.Position;
-        Transform.rotation = t.Rotation;
+        MoveTo(t.Position, t.Rotation);
     }
 
     public void EnableUI(bool enable) {
@@ -336,6 +333,38 @@
 
     public bool IsActiveUI() {
         return UIContainer.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Rebuilds the record list from records, in load and creation order. The selected value is
+    /// left to the caller.
+    /// </summary>
+    void RefreshRecordList() {
+        RecordList.items = records.Select(r => r.Name).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the checkpoint list from the selected record after each change, so its entries
+    /// mirror record.Checkpoints in order. The selected value is left to the caller.
+    /// </summary>
+    void RefreshCheckpointList() {
+        CheckpointList.items = record.Checkpoints.Select(c => c.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// Places the camera's parent at the given pose.
+    /// </summary>
+    void MoveTo(Vector3 position, Quaternion rotation) {
+        var t = Transform;
+        t.position = position;
+        t.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Parses the duration label; the caller decides what to do when it holds no number.
+    /// </summary>
+    bool TryReadDuration(out float duration) {
+        return float.TryParse(DurationLabel.text, out duration);
     }
 
     /// <summary>
